Each time the special rewards popup is initialised, the panel about to be displayed is turned off and straight back on if it was already active, so its UI is torn down and rebuilt for nothing. Initialising should change the active state only of panels that need it, leaving an already visible chosen panel active throughout. Exactly one panel, with the same contents, must still end up showing.

Init, after wiring the two buttons, calls SetActive(false) on all five containers, and the helper for the chosen prize later calls SetActive(true) on one of them. If that container was already active, it goes off and on again within a single call. In Unity that is not free: every component underneath gets OnDisable and then OnEnable, and the graphics and text re-register with the canvas and are marked for layout and mesh rebuilding. The final state is right, but the work in between buys nothing. This is the most expensive part of filling the popup that this code controls directly.

The cause is that hiding happens before the choice is known. Each helper already knows its own container and activates it as its last step, so that is the natural moment to settle all five. I want one method that takes the chosen container, switches off any other that is still active, and then switches the chosen one on only if it is inactive. Merely guarding the opening calls with activeSelf would not help, because the active panel would still be turned off before being chosen again. Hiding the others before showing the chosen one also keeps the present order, so two panels are not active together because of the switch.

Take a popup whose gold container is active and the other four inactive, initialised with MoneyPrimary 1500. Today GoldContainer goes from active to inactive and back, two state changes to arrive where it started; afterwards there are none, and the amount text is still assigned. If the ball container is active instead, both versions make two real changes, ball off and gold on. If all five start active, today there are five deactivations and one activation; afterwards there are four deactivations only.

The ball helper falls through to the lost helper when the product or its ball data is unsuitable, so it must settle the panels only on its successful path, just before returning. Two differences need care. A chosen panel that is already active no longer receives OnEnable, so anything on it that restarts an animation that way would not replay; that probably does not exist, but the prefab should be checked. Also, a null prize still fails when FinalPos is read, but the previous panel is then left as it was instead of hidden. The comments that describe hiding everything first have to change too.

Existing tests initialise the popup with different prizes and read activeSelf on the containers, and those expectations hold. A new test should put a component that counts OnDisable and OnEnable on the gold container, initialise twice with gold prizes, and require no further callbacks the second time while the amount text changes. A switch from ball to gold should still leave only gold active, and an empty prize only the lost panel.

@@ -1,6 +1,6 @@
 /*
  * Shows a single event reward together with the final position: a ball with its stats, gold,
- * diamonds, a card count, or a lost message. Init hides every panel and then picks exactly one by
+ * diamonds, a card count, or a lost message. Init shows exactly one panel, hiding the others, by
  * priority in that order, falling back to the lost panel. Both OK and close route through
  * _onClose, which first opens pending cards in CardGiftManager and hides the popup on the next
  * press.
@@ -22,8 +22,8 @@
 CardsContainer=null;TxtCardsAmount=null;BallContainer=null;BallImg=null;TxtBallLife=null;TxtBallAccuracy=null;TxtBallStrength=null;TxtBallRepairTime=null;LostContainer=null;TxtLost=null;}
 
 public void Init(PrizeWonResults prize){BtnClose.onClick.RemoveAllListeners();BtnClose.onClick.AddListener(_onClose);BtnOk.onClick.RemoveAllListeners();BtnOk.onClick.AddListener(_onClose);
-// Every panel is hidden first so that only the one chosen below is visible.
-CardsContainer.SetActive(false);DiamondsContainer.SetActive(false);GoldContainer.SetActive(false);BallContainer.SetActive(false);LostContainer.SetActive(false);
+// Panels are not touched here: the _init method chosen below ends in _showPanel, which hides the
+// others, so a panel that is already visible is never switched off and on again.
 TxtPopupTitle.text=Localise.Get(LocaliseConstants.VALENTINES_EVENT_POPUP_REWARDS_TITLE);
 TxtScore.text=StringFormatUtil.FormatInteger(prize.FinalPos);
 // Priority follows the chain: a product key wins even when money or cards are also set, and gold
@@ -37,17 +37,29 @@
 /// shows NumUses converted to float, and repair time comes from the ball category in hours.
 /// </summary>
 void _initBall(string igpKey){var ball=LocalDB.Get<InGameProduct>(igpKey);if(ball!=null&&ball.Type==(int)InGameProduct.InGameProductType.BALL){BallImg.sprite=ball.Sprite;var info=LocalDB.Get<CBall>(ball.ProductKey);if(info!=null){var numUses=(float)info.NumUses;float repair=((BallCategory)info.Category).GetRepairHours();TxtBallStrength.text="+"+info.BonusForcePCI.toPCI();TxtBallAccuracy.text="+"+info.BonusPrecisionPCI.toPCI();TxtBallLife.text=numUses+string.Empty;TxtBallRepairTime.text=repair+"h";
-BallContainer.SetActive(true);
+_showPanel(BallContainer);
 return;}}_initLose();}
-void _initGold(long amount){TxtGoldAmount.text=StringFormatUtil.FormatLong(amount);GoldContainer.SetActive(true);}
-void _initDiamond(long amount){TxtDiamondAmount.text=StringFormatUtil.FormatLong(amount);DiamondsContainer.SetActive(true);}
+void _initGold(long amount){TxtGoldAmount.text=StringFormatUtil.FormatLong(amount);_showPanel(GoldContainer);}
+void _initDiamond(long amount){TxtDiamondAmount.text=StringFormatUtil.FormatLong(amount);_showPanel(DiamondsContainer);}
 /// <summary>
 /// Total is the sum of the counts, e.g. {"a":2,"b":3} shows 5. The map itself is kept unexpanded
 /// and handed to CardGiftManager on close.
 /// </summary>
 void _initCards(Dictionary<string,int>cardsMap){var total=0;foreach(var pair in cardsMap){total+=pair.Value;}m_cards=cardsMap;m_hasCards=true;TxtCardsAmount.text=StringFormatUtil.FormatInteger(total);
-CardsContainer.SetActive(true);}
+_showPanel(CardsContainer);}
 /// <summary>
 /// Replaces the OK label set in Init with the plain OK text.
 /// </summary>
-void _initLose(){TxtOk.text=Localise.Get(LocaliseConstants.OK);TxtLost.text=Localise.Get(LocaliseConstants.VALENTINES_EVENT_POPUP_REWARDS_LOST);LostContainer.SetActive(true);}}
+void _initLose(){TxtOk.text=Localise.Get(LocaliseConstants.OK);TxtLost.text=Localise.Get(LocaliseConstants.VALENTINES_EVENT_POPUP_REWARDS_LOST);_showPanel(LostContainer);}
+/// <summary>
+/// Leaves only the given panel active. The others are hidden first, and a panel already in the
+/// wanted state is not switched, which spares its canvas elements a rebuild.
+/// </summary>
+void _showPanel(GameObject panel){
+_hideUnless(CardsContainer,panel);
+_hideUnless(DiamondsContainer,panel);
+_hideUnless(GoldContainer,panel);
+_hideUnless(BallContainer,panel);
+_hideUnless(LostContainer,panel);
+if(!panel.activeSelf)panel.SetActive(true);}
+void _hideUnless(GameObject container,GameObject panel){if(container!=panel&&container.activeSelf)container.SetActive(false);}}
